The guitar streak popup shows the award icon for the current streak the moment it opens, so a player about to leave or lose a level sees one static picture and no hint that it was built up step by step. Make the popup show that climb: the icon starts at the first award and rises through each one to the award actually held, once the popup has finished opening. The pace should be tunable in the inspector. Buttons must stay usable meanwhile, closing early must leave the true award showing, and a streak of one or less should look as it does today.

The popup exists to make a player think twice before throwing a streak away, and the award icon is the part that carries that message. Today OnShowEffectStart clamps the streak count and passes the matching "dj" name to SetSkin once, as the show effect begins. The right picture is there, but nothing tells the player that it stands above several earlier awards. I want the icon to walk from the first award up to the current one.

The skins already form a numbered sequence from 1 to MAX_STREAK_COUTN, so the climb needs no new art and no new objects on the panel. I considered a count label or a row of step markers, but either would stay empty until somebody wires it into the prefab. Stepping the skin of the existing _awardIconAnim works with what the panel already holds. The only new setting is an interval with a default of 0.25 seconds, which Unity applies to a prefab saved before the field existed.

With a clamped streak of 3, the present lines set "dj3" straight away and never touch the icon again. Under the new lines the icon is "dj1" while the panel opens, becomes "dj2" one interval after the opening ends, and "dj3" one interval later. With a count of 0 the clamp gives 1, the present lines set "dj1", and the new lines also set "dj1" directly with no coroutine. The streak is read once, with the same argument as now, so the climb has a fixed end.

Timing matters, because steps played during the show transition would probably be lost behind it. The class already asks IsShowingOrHiding before reacting to taps, so the coroutine uses the same question and waits until it answers false. I yield a frame before the first check, since OnShowEffectStart runs right at the start of the effect and the flag may not be settled yet. For the steps themselves I use WaitForSecondsRealtime, because a level may well be paused behind a popup, and a scaled wait would then leave the icon stuck on the first award.

The buttons become live as soon as the transition ends, which is exactly when the climb starts, so closing in the middle is a normal case and not a rare one. I do not want to block taps for an animation. Instead both KeepPlaying and OnClose finish the climb after their transition guard: the coroutine stops and the icon jumps to the award actually held. A player with a streak of 3 who taps at "dj2" therefore sees "dj3" as the panel hides. In OnClose this happens before the switch on quitSource, so the icon is settled before any quit action runs.

The panel can probably be reused between showings, and it might be hidden by some route that does not go through these two methods. For that reason OnShowEffectStart also finishes any climb left over from before. Doing it ahead of the activity check matters: when the activity cannot give awards, the icon is meant to keep its previous value, and that should be the previous award in full, not a step halfway to it. I leave that fallback alone, as hiding the icon there would be a separate decision.

Setting several skins in a row raises a point that a single SetSkin call mostly avoids. Spine swaps attachments that have a counterpart in the new skin, but one without a counterpart can stay on its slot. Passing through every lower award could therefore leave pieces of an earlier icon behind. I reset the slots to their setup pose after each skin change and apply the animation state again, so that the reset does not show as a one-frame jump while an animation is playing.

I run the coroutine on _awardIconAnim itself and not on the panel. The animation belongs to that component, and if its object is deactivated the climb ends with it. Starting a coroutine on an inactive object is an error in Unity, so when the icon is not active in the hierarchy I set the final skin directly. The same direct path serves an interval of zero or less, which gives a designer a simple way to switch the climb off.

Nothing changes for the code that opens the popup. AddFiveStep and LevelQuit assign quitSource with the same enum values, and the switch that reads it keeps its cases and its calls. CLOSE_EVENT keeps its name and is raised in the same case. The two button methods do one extra thing before hiding, and nothing they do is delayed by it.

The header comment says the skin is picked when the show effect starts, which would be only half true afterwards, so I reword it to describe the climb and what early closing does. The comment about the clamp still holds and stays beside the clamp.

A play mode test should pin down the sequence for a streak of 3: "dj1" until the transition ends, then "dj2", then "dj3" and no further. It should check that a count of 0 stays on "dj1", that a count above the maximum stops at the maximum, and that closing through either method during the climb lands on the held award at once. Running it with Time.timeScale at zero covers the paused case, and reopening after an interrupted climb covers the leftover one. Whether 0.25 seconds feels right with the real art still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
- * Popup for the guitar streak activity, shown when a level is being left or has failed. When the
- * show effect starts, it picks the award icon skin from the current streak count. Callers set the
+ * Popup for the guitar streak activity, shown when a level is being left or has failed. The award
+ * icon opens on the first award and, once the show effect is over, climbs step by step to the award
+ * of the current streak count. Closing early jumps to that final award. Callers set the
  * static quitSource before the panel is used, and OnClose reads it to confirm a quit or raise
  * CLOSE_EVENT before hiding the panel. KeepPlaying only hides the panel and leaves the level
  * alone.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
@@ -26,6 +28,16 @@
     private SkeletonGraphic _awardIconAnim;
 
     /// <summary>
+    /// Seconds between two steps of the award climb. Zero or less shows the final award at once.
+    /// </summary>
+    [SerializeField]
+    private float _revealStepInterval = 0.25f;
+
+    // Set only while the climb is running.
+    private Coroutine _revealRoutine;
+    private int _revealTarget;
+
+    /// <summary>
     /// Static, so one value is shared by every instance and stays set between showings until a
     /// caller changes it.
     /// </summary>
@@ -44,6 +56,8 @@
         if (IsShowingOrHiding())
             return;
         
+        FinishAwardReveal();
+
         //只是关闭界面而已
         PopupPanelManager.Current.HideGuitarStreakPomptAddFive(this);
     }
@@ -51,6 +65,10 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+
+        // A climb left over from an earlier showing must not run on into this one.
+        FinishAwardReveal();
+
         GuitarStreakActivityController activity = ActivityManager.Instance
             .GetController<GuitarStreakActivityController>(ActivityType.DailyEvent_GuitarStreak, false);
         // The icon is updated only when the activity can give awards in the current level and its
@@ -60,13 +78,70 @@
         {
             // Skin name is "dj" plus the streak count clamped to 1..MAX_STREAK_COUTN; for example,
             // a count of 0 gives "dj1".
-            _awardIconAnim.Skeleton.SetSkin("dj" + Mathf.Clamp(activity.GetStreakCount(true), 1, GuitarStreakActivityController.MAX_STREAK_COUTN));
+            StartAwardReveal(Mathf.Clamp(activity.GetStreakCount(true), 1, GuitarStreakActivityController.MAX_STREAK_COUTN));
         }
     }
+
+    private void StartAwardReveal(int streakLevel)
+    {
+        _revealTarget = streakLevel;
+
+        // Nothing to climb, or no way to run a coroutine: show the final award directly.
+        if (streakLevel <= 1 || _revealStepInterval <= 0f || !_awardIconAnim.gameObject.activeInHierarchy)
+        {
+            SetAwardSkin(streakLevel);
+            return;
+        }
+
+        SetAwardSkin(1);
+        _revealRoutine = _awardIconAnim.StartCoroutine(RevealAward(streakLevel));
+    }
+
+    private IEnumerator RevealAward(int streakLevel)
+    {
+        // Wait for the show transition to end, so that no step is lost behind it.
+        do
+        {
+            yield return null;
+        } while (IsShowingOrHiding());
+
+        for (int level = 2; level <= streakLevel; level++)
+        {
+            // Real time, so the climb also runs while the game is paused.
+            yield return new WaitForSecondsRealtime(_revealStepInterval);
+            SetAwardSkin(level);
+        }
+
+        _revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running climb and shows its final award. Does nothing when no climb is running.
+    /// </summary>
+    private void FinishAwardReveal()
+    {
+        if (_revealRoutine == null)
+            return;
+
+        _awardIconAnim.StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+        SetAwardSkin(_revealTarget);
+    }
+
+    private void SetAwardSkin(int level)
+    {
+        _awardIconAnim.Skeleton.SetSkin("dj" + level);
+        // Drop attachments of the previous skin, then restore the current animation pose.
+        _awardIconAnim.Skeleton.SetSlotsToSetupPose();
+        _awardIconAnim.AnimationState.Apply(_awardIconAnim.Skeleton);
+    }
+
     public void OnClose()
     {
         if (IsShowingOrHiding())
             return;
+
+        FinishAwardReveal();
 
         switch (quitSource)
         {
